Which server or union group an activity type belongs to is spread over several hand-written lists in ActivityConst. A type that sits in two groups is repeated in two places, nothing shows the overlap, and the combined union list depends on statement order in the static constructor. Other code also has no direct way to ask which groups a given type is in. Group membership should be stated once per activity type, and callers should be able to look up a type's groups, with a clear answer for ungrouped types. The existing public sets must keep their names, contents and order.

The present code records group membership from the group's side. SeaAreaUnionActivityTypes, SeaAreaActivityTypes, SingleServerActivityTypes and CrossServerActivityTypes are each a literal HashSet of TRIGGER_TYPE_ names. That reads well when the question is what a group contains, and badly when the question is where a type belongs. To answer the second question for TRIGGER_TYPE_GVG I have to read all four lists, and I find it at the end of the union list and again at the end of the cross-server list.

The overlap is real and deliberate: the comment above SeaAreaUnionActivityTypes points out that TRIGGER_TYPE_UNION_SINGLE_RANK is also a sea-area type and that GVG is also a cross-server one. But comments like that are the only thing tying the two mentions together. Someone who moves GVG out of one list gets no hint from the compiler that a second entry exists, and someone who introduces a type has to know that there are four lists to consider.

There is a second awkwardness in the static constructor. UnionActivityTypes is declared empty and filled there from SeaAreaUnionActivityTypes, and it has to be filled before it is merged into AllServerActivityTypes. The comment in the constructor warns about exactly this: put the fill after the merge and types found only in the union set, such as TRIGGER_TYPE_BOUNTY, drop out of the combined set. Nothing would fail loudly in that case; a Contains test would just start returning false.

My approach is to turn the record around. One private table, ActivityScopes, maps each grouped type to an ActivityScope value, and the group sets are derived from it. ActivityScope is a flags enum with SeaArea as 1, SeaAreaUnion as 2, SingleServer as 4 and CrossServer as 8, so a type in two groups is a single line that says so. GetActivityScope exposes the lookup, and returns None for a type the table does not list.

The cheaper alternative is to leave the four literals alone and have the lookup probe each set in turn. That answers the caller's question, but membership stays scattered and the double entries stay as they are. It would also add a fifth spot that has to know about every group. Since the scattering is the root of the trouble, I prefer to pay for the table and let both the sets and the lookup read from it.

Compatibility matters because these sets are public. ActivityUtils, for one, tests CrossServerActivityTypes.Contains against a configured activity type to decide whether an activity counts as cross-server. So every set keeps its name, its HashSet type and its static readonly field, and only the initializer differs. UnionActivityTypes also remains an instance of its own, because CollectActivityTypes creates a fresh set on every call; sharing one object with SeaAreaUnionActivityTypes would let a change to one leak into the other.

Two examples show the effect. For TRIGGER_TYPE_GVG the present lines put the value in the union literal and in the cross-server literal. Under the table it has one entry, SeaAreaUnion | CrossServer, which is 2 | 8 = 10. CollectActivityTypes(ActivityScope.SeaAreaUnion) computes 10 & 2 = 2 and takes it, the CrossServer call computes 10 & 8 = 8 and takes it, and the SeaArea call computes 10 & 1 = 0 and leaves it out. That is the same membership as before.

The other example is TRIGGER_TYPE_SIGN, whose code is 1. It appears in none of the four lists today, and it has no line in the table, so none of the derived sets contains it. GetActivityScope(1) gives ActivityScope.None. I want that to be an ordinary answer and not an exception, because plenty of activity types have no server group and a caller should not need a guard before asking.

Order deserves some care. HashSet promises no enumeration order, but in practice a set that only ever receives additions enumerates in insertion order, and so does a Dictionary, so some caller might lean on it without knowing. I therefore arrange the table so that each derived set receives its members in the sequence its literal has now. Sea-area types come first, then single-server, then union-only, then cross-server, with GVG last, which suits both the union set and the cross-server set since both end with it.

That same concern decides what happens to AllServerActivityTypes. Filling it straight from the table's keys would be shorter, but GVG would then come after TRIGGER_TYPE_WISHING_POOL, whereas today the union merge brings it in ahead of the cross-server types. Keeping the four UnionWith calls in the constructor keeps the present sequence. The trap goes away all the same, because UnionActivityTypes is now complete from its own field initializer before the constructor body runs.

Field initializers run in textual order, and this introduces one new rule. ActivityScopes has to stand above every set built from it, otherwise CollectActivityTypes would enumerate a null reference while the class is being initialised. I place the table directly ahead of UnionActivityTypes, the first of the derived sets, and state the rule in its comment. Unlike the old ordering trap, breaking this one fails at the first use of the class instead of quietly losing members.

I choose the collection initializer form that calls Add, not the indexer form. If someone enters the same type twice, Add throws on the duplicate key and the class fails to initialise, while the indexer form would silently keep only the later line and lose a group. With one line per type as the whole point of the table, a loud failure is the better outcome. The comment says so, because the compiler does not catch it.

One limit is worth knowing. The public sets stay mutable, so code elsewhere could in principle add to one at run time, and GetActivityScope would not see it. I expect nobody does that, since they are written as fixed lists, but it still has to be checked. The file's opening comment also needs correcting, as it says the constructor fills two sets from hand-written ones, and the comment on the type codes is a good spot to remind people that a grouped type needs a line in the table.

A test should pin each of the four groups against an explicit expected list, so a slip in the table shows up as a named missing or extra type. It should check that UnionActivityTypes equals SeaAreaUnionActivityTypes in content without being the same object, and that AllServerActivityTypes contains TRIGGER_TYPE_BOUNTY. For the lookup, UNION_SINGLE_RANK should give SeaArea | SeaAreaUnion, GVG should give SeaAreaUnion | CrossServer, and SIGN should give None.

@@ -1,12 +1,14 @@
 /*
  * Defines the numeric activity type codes (TRIGGER_TYPE_ 1 to 59), alias names that reuse those
  * same numbers, and HashSet<int> groups that sort the codes into sea-area, union, single-server
- * and cross-server kinds, plus several single-purpose lists. Every static field initializer runs
- * before the static constructor. The constructor then fills UnionActivityTypes and
- * AllServerActivityTypes from the hand-written sets, so both are complete before any static field
+ * and cross-server kinds, plus several single-purpose lists. The ActivityScopes table states which
+ * of those kinds each code belongs to, and the group sets are built from it. Every static field
+ * initializer runs before the static constructor. The constructor then merges the group sets into
+ * AllServerActivityTypes, so all of them are complete before any static field
  * of the class is first read. The rest are per-feature tuning numbers, asset and text keys, a
  * puzzle cell ID formula, and two switches that turn a crafting quality into an effect asset name.
  */
+using System;
 using System.Collections.Generic;
 using alteria;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Activity type codes run from 1 to 59 with no gaps, and each value appears once. The
         /// aliases and sets below refer to these names, so changing a number here moves every alias
-        /// and set member that uses it.
+        /// and set member that uses it. A new type that belongs to a server or union group also needs
+        /// its own line in ActivityScopes.
         /// </summary>
         public const int TRIGGER_TYPE_SIGN = 1;
         public const int TRIGGER_TYPE_GROWTH = 2;
@@ -145,6 +148,20 @@
         };
 
         /// <summary>
+        /// The groups an activity type can belong to. The values are distinct bits, so a type in two
+        /// groups carries both, e.g. SeaArea | SeaAreaUnion = 3. None means the type is in no group.
+        /// </summary>
+        [Flags]
+        public enum ActivityScope
+        {
+            None         = 0,
+            SeaArea      = 1,
+            SeaAreaUnion = 2,
+            SingleServer = 4,
+            CrossServer  = 8,
+        }
+
+        /// <summary>
         /// Only Daily (1) is named; any other number cast to this enum is still a legal value but
         /// matches no member.
         /// </summary>
@@ -165,50 +182,56 @@
 
         public const int ACTIVITY_BP_GROUP_ID = 100;
         /// <summary>
-        /// Declared empty here. The static constructor copies SeaAreaUnionActivityTypes into it, so
-        /// once the class is initialised it holds the same nine types, but as its own instance.
-        /// </summary>
-        public static readonly HashSet<int> UnionActivityTypes = new HashSet<int>();
+        /// The one place that states which groups a type belongs to; the group sets below are built
+        /// from it. Field initializers run in textual order, so this table must stay above those
+        /// sets. Each type has a single line: a second one throws when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<int, ActivityScope> ActivityScopes = new Dictionary<int, ActivityScope>
+        {
+            { TRIGGER_TYPE_SINGLE_STAGE_RANK, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_MULTI_STAGE_RANK, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_EXERCISE, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_UNION_SINGLE_RANK, ActivityScope.SeaArea | ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_CRAFTING, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_FISHING, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_VOYAGE, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_RANK_POWER_CAP, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_HERO_SECRET, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_HERO_SKILL_SELL, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_HERO_SKILL_TRY_OUT, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_DWARF, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_WONDER_SCORE, ActivityScope.SeaArea },
+            { TRIGGER_TYPE_LUCKY_WHEEL, ActivityScope.SingleServer },
+            { TRIGGER_TYPE_HERO_CHAMPION_ROAD, ActivityScope.SingleServer },
+            { TRIGGER_TYPE_BOUNTY, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_DONATE, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_TRANSPORT, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_UNION_TASK, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_KVK_MONUMENT, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_UNION_MERGE, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_SCORE_GUILD_INTERNAL, ActivityScope.SeaAreaUnion },
+            { TRIGGER_TYPE_KVK, ActivityScope.CrossServer },
+            { TRIGGER_TYPE_INVADE, ActivityScope.CrossServer },
+            { TRIGGER_TYPE_CROSS_PREPARE, ActivityScope.CrossServer },
+            { TRIGGER_TYPE_KVK_SEASON, ActivityScope.CrossServer },
+            { TRIGGER_TYPE_WISHING_POOL, ActivityScope.CrossServer },
+            { TRIGGER_TYPE_GVG, ActivityScope.SeaAreaUnion | ActivityScope.CrossServer },
+        };
+
+        /// <summary>
+        /// Holds the same nine types as SeaAreaUnionActivityTypes, but as its own instance.
+        /// </summary>
+        public static readonly HashSet<int> UnionActivityTypes = CollectActivityTypes(ActivityScope.SeaAreaUnion);
 
         /// <summary>
         /// UNION_SINGLE_RANK is also in SeaAreaActivityTypes, and GVG is also in
         /// CrossServerActivityTypes, so one type can belong to several of these groups.
         /// </summary>
-        public static readonly HashSet<int> SeaAreaUnionActivityTypes = new HashSet<int>
-        {
-            TRIGGER_TYPE_UNION_SINGLE_RANK,
-            TRIGGER_TYPE_BOUNTY,
-            TRIGGER_TYPE_DONATE,
-            TRIGGER_TYPE_TRANSPORT,
-            TRIGGER_TYPE_UNION_TASK,
-            TRIGGER_TYPE_KVK_MONUMENT,
-            TRIGGER_TYPE_UNION_MERGE,
-            TRIGGER_TYPE_SCORE_GUILD_INTERNAL,
-            TRIGGER_TYPE_GVG,
-        };
-
-        public static readonly HashSet<int> SeaAreaActivityTypes = new HashSet<int>
-        {
-            TRIGGER_TYPE_SINGLE_STAGE_RANK,
-            TRIGGER_TYPE_MULTI_STAGE_RANK,
-            TRIGGER_TYPE_EXERCISE,
-            TRIGGER_TYPE_UNION_SINGLE_RANK,
-            TRIGGER_TYPE_CRAFTING,
-            TRIGGER_TYPE_FISHING,
-            TRIGGER_TYPE_VOYAGE,
-            TRIGGER_TYPE_RANK_POWER_CAP,
-            TRIGGER_TYPE_HERO_SECRET,
-            TRIGGER_TYPE_HERO_SKILL_SELL,
-            TRIGGER_TYPE_HERO_SKILL_TRY_OUT,
-            TRIGGER_TYPE_DWARF,
-            TRIGGER_TYPE_WONDER_SCORE,
-        };
-
-        public static readonly HashSet<int> SingleServerActivityTypes = new HashSet<int>
-        {
-            TRIGGER_TYPE_LUCKY_WHEEL,
-            TRIGGER_TYPE_HERO_CHAMPION_ROAD,
-        };
+        public static readonly HashSet<int> SeaAreaUnionActivityTypes = CollectActivityTypes(ActivityScope.SeaAreaUnion);
+
+        public static readonly HashSet<int> SeaAreaActivityTypes = CollectActivityTypes(ActivityScope.SeaArea);
+
+        public static readonly HashSet<int> SingleServerActivityTypes = CollectActivityTypes(ActivityScope.SingleServer);
 
 
         /// <summary>
@@ -229,15 +252,7 @@
         /// </summary>
         public static readonly HashSet<int> AllServerActivityTypes = new HashSet<int>();
 
-        public static readonly HashSet<int> CrossServerActivityTypes = new HashSet<int>
-        {
-            TRIGGER_TYPE_KVK,
-            TRIGGER_TYPE_INVADE,
-            TRIGGER_TYPE_CROSS_PREPARE,
-            TRIGGER_TYPE_KVK_SEASON,
-            TRIGGER_TYPE_WISHING_POOL,
-            TRIGGER_TYPE_GVG
-        };
+        public static readonly HashSet<int> CrossServerActivityTypes = CollectActivityTypes(ActivityScope.CrossServer);
 
         public static readonly HashSet<int> RemoveServerActivitySkipTypes = new HashSet<int>
         {
@@ -433,16 +448,38 @@
 
         static ActivityConst()
         {
-            // UnionActivityTypes must be filled before it is merged into AllServerActivityTypes
-            // below. Moved after that merge, it would leave out types found only in the union set,
-            // such as TRIGGER_TYPE_BOUNTY.
-            UnionActivityTypes.UnionWith(SeaAreaUnionActivityTypes);
-            // UnionWith skips values already present, so a type listed in several groups, such as
-            // UNION_SINGLE_RANK or GVG, appears once.
+            // The field initializers have already built every group set from ActivityScopes.
+            // UnionWith skips values already present, so a type in several groups, such as
+            // UNION_SINGLE_RANK or GVG, appears once, added by the first group that holds it.
             AllServerActivityTypes.UnionWith(SeaAreaActivityTypes);
             AllServerActivityTypes.UnionWith(SingleServerActivityTypes);
             AllServerActivityTypes.UnionWith(UnionActivityTypes);
             AllServerActivityTypes.UnionWith(CrossServerActivityTypes);
+        }
+
+        /// <summary>
+        /// Gives every group the type belongs to, combined with |. A type in no group, such as
+        /// TRIGGER_TYPE_SIGN, gives ActivityScope.None.
+        /// </summary>
+        public static ActivityScope GetActivityScope(int actvType)
+        {
+            return ActivityScopes.TryGetValue(actvType, out var scope) ? scope : ActivityScope.None;
+        }
+
+        /// <summary>
+        /// Builds a new set of the types whose entry in ActivityScopes shares a bit with scope.
+        /// </summary>
+        private static HashSet<int> CollectActivityTypes(ActivityScope scope)
+        {
+            var types = new HashSet<int>();
+            foreach (var pair in ActivityScopes)
+            {
+                if ((pair.Value & scope) != ActivityScope.None)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            return types;
         }
 
         /// <summary>
